The ECL monitor can show instructions and up to sixteen watched words, but it has no way to look at a stretch of memory. To see the words around an address you have to watch them one at a time, and each watch uses one of only sixteen visible slots. The monitor should offer a memory view in the listing area: you enter a hex start address, see consecutive words with their addresses, and scroll through memory the way you scroll the listing. Words that are already watched should stand out, and PC should bring back the instruction listing.

Today the middle of the screen, rows ListRow to ListRow + ListLines - 1, always holds the disassembly. Draw takes `_top ?? StartOf(vm)`, asks `_monitor.Listing` for ListLines lines, and prints each one with a ">" marker and an address. The only other way to read memory is the watch area. It draws at most `WatchRows * 4` entries, each through `EclMonitor.Watch(vm.Memory, address)`, and shows "----" when no word can be read. Checking a table of memory words therefore means typing WATCH with an address once per word, and anything past the sixteenth watch is never drawn. That fits a few key variables, but it is the wrong tool for surveying a block.

I want a memory dump that reuses the listing area rather than a separate screen. This file already has what the dump needs: a hex entry grid, a two-mode Finish, Scroll driven by MenuUp and MenuDown, and MapClick, which already turns clicks on the upper or lower half of the listing into those actions. If the dump lives in the same rows, scrolling by keyboard and by mouse works without touching MapClick or Update. A separate pushed screen would duplicate the chrome, the command row and the notice handling for no gain.

The mode is one new nullable field, `_dump`. It works like `_top`: null means the normal listing, and a value is the address of the first word shown. I keep it separate from `_top` on purpose, so that a manual scroll position in the listing is not reinterpreted as a memory address. PC already means "go back to following the current instruction", so it now clears `_dump` as well as `_top`, and its comment says so. That gives a clear way out of the dump without adding another command.

The dump is opened by a new MEM command. I add it at the end of the enum and at the end of the Commands table, at column 28, which is after BACK's columns 23 to 26. It overlaps no label, which is the rule stated on the table. Adding it at the end keeps the existing enum values and the indices of PC, WATCH, SET, 1 HP and BACK, so `_selected` and `Selected` mean what they did. MapClick's loop and DrawCommands both iterate over the table, so a click on columns 28 to 30 of the command row selects MEM, and the label is drawn dim without a VM just like WATCH and SET. The only differences for keyboard users are that MenuRight from BACK now lands on MEM before wrapping to PC, and MenuLeft from PC now wraps to MEM instead of BACK.

Running MEM installs an entry just as WATCH does: `(Command.Memory, new CharGrid(HexDigits, WatchRow, 4), null)`. The address part of the tuple stays null because there is no second step. In Finish the typed text already arrives parsed as a ushort, and empty input already yields "NO NUMBER" before the switch. So the new case only sets `_dump = a` and reports "MEMORY FROM " plus Hex4(a) in the notice. Unlike SET, I do not check the address against `Writable` or `Cell`. Reading is harmless, and showing "----" for empty words tells the user more than refusing the address would. DrawEntry gains the prompt "MEMORY FROM (HEX): ", checked before the SET branches so that the Address test on the tuple cannot pick the wrong SET prompt.

Drawing goes into a new DrawMemory method, called from Draw when `_dump` is set. Otherwise Draw falls back to the existing listing code, which only moves into an else block. Each dump line starts with the line address at column 1, the same column the listing uses for its addresses, followed by DumpWords words. I set DumpWords to 4, placed at columns 6 + 5 * j. The last word then ends at column 24, well inside 40 columns, and eleven lines cover 44 consecutive addresses. Six words would also fit, but a line stride of 4 keeps the line addresses easy to follow in hex. Row 4, just above ListRow and empty today since the vectors sit on row 3, gets "+0" to "+3" headers above the word columns and a "MEMORY" tag at column 30, so the mode is obvious at a glance.

Each word reads through `EclMonitor.Watch(memory, address)`, the same call the watch area uses, so a word looks the same in both places and missing words show "----". A word whose address is in `_debug.Watch` is drawn in Cyan, the colour the watch area uses, and the others are drawn in Chrome.Amber. That ties the dump to the watch list without extra text. The line addresses are drawn with Chrome.Dim so the data stands out.

The edge at the top of the address space needs care because line addresses are `from + i * DumpWords` and can exceed 0xFFFF. I compute them as int. A line whose start passes 0xFFFF ends the loop, and within a line the word loop stops at 0xFFFF, so nothing wraps back to 0000. For example, entering FFF0 gives four lines, FFF0, FFF4, FFF8 and FFFC, each with four words, and rows 9 to 15 stay blank. Entering FFFE gives a single line with words at FFFE and FFFF only.

Scroll gets a branch before the listing logic. In dump mode it moves by a whole line, so `from + d * DumpWords`, and it applies the move only if the result stays within 0 to 0xFFFF. I chose to refuse an out-of-range step rather than clamp to it. Clamping would move the dump off its 4-word grid: from FFFC, a clamped step down would land on FFFF, and stepping back up would then give FFFB. By refusing the step, scrolling down from FFFC leaves the dump at FFFC, and scrolling up from 0002 leaves it at 0002. The branch sits after the existing `Vm is not { } vm` check, so without a game it still does nothing.

Under the current lines, a click on row 24 at column 28 hits no label and MapClick returns null. With the new lines it selects MEM and returns Confirm. Typing C04B then leaves the listing rows showing C04B, C04F and so on down to C073, with C04B itself in Cyan if it is being watched. MenuDown moves the first line to C04F, and choosing PC restores the disassembly around the current instruction.

Nothing else changes. The WATCH and SET flows are the same, the notice is the same for them, and the help text still fits both modes: "CLICK LIST: SCROLL" and "UP/DOWN: SCROLL" are just as true in the dump. The entry prompt replaces the watch area while typing, as it already does. Starting MEM without a VM behaves like starting WATCH without one: Draw shows its placeholder, and Finish still records the address, so the dump appears once a VM exists.

A test should pin down several things. Run(Command.Memory) followed by typing C04B and confirming should leave Notice as "MEMORY FROM C04B". Run(Command.Pc) afterwards should clear the notice and bring the listing back. An empty entry should still give "NO NUMBER". Selecting MEM by MapClick at row 24, column 28 should make Selected equal Command.Memory, and clicks at columns 23 to 26 should still select BACK. It is also worth checking that the constructor calls used by the debug session, the program setup and the tools tests behave as before, since none of them pass anything new.

@@ -19,12 +19,12 @@
 
 /// <summary>
 /// ECL debug monitor pushed over the in-game DebugScreen.
-/// Shows the VM state and a listing around the current instruction, and lets the player
-/// watch and set memory words.
+/// Shows the VM state and a listing around the current instruction or a dump of memory words
+/// from a chosen address, and lets the player watch and set memory words.
 /// </summary>
 public sealed class EclMonitorScreen : IScreen
 {
-    public enum Command { Pc, Watch, Set, OneHp, Back }
+    public enum Command { Pc, Watch, Set, OneHp, Back, Memory }
     /// <summary>
     /// X is the text column where each label starts. MapClick hit-tests against X up to X plus the
     /// label length, so "WATCH" at 5 covers columns 5 to 9, and labels must not overlap.
@@ -36,6 +36,7 @@
         (Command.Set, "SET", 12),
         (Command.OneHp, "1 HP", 17),
         (Command.Back, "BACK", 23),
+        (Command.Memory, "MEM", 28),
     };
 
     private DebugSession _debug;
@@ -59,6 +60,15 @@
     /// instruction through StartOf.
     /// </summary>
     private ushort? _top;
+    /// <summary>
+    /// While set, the listing area shows memory words from this address instead of instructions.
+    /// PC clears it.
+    /// </summary>
+    private ushort? _dump;
+    /// <summary>
+    /// Memory words per dump line, so eleven lines show 44 consecutive words.
+    /// </summary>
+    public const int DumpWords = 4;
     private string _notice;
     /// <summary>
     /// While set, the screen is in entry mode. A null Address marks a WATCH or the address step of
@@ -145,14 +155,19 @@
         switch (c)
         {
             case Command.Pc:
-                // PC drops any manual scroll so the listing follows the current instruction again.
+                // PC drops any manual scroll and any memory dump so the listing follows the current
+                // instruction again.
                 _top = null;
+                _dump = null;
                 break;
             case Command.Watch:
                 _entry = (Command.Watch, new CharGrid(HexDigits, WatchRow, 4), null);
                 break;
             case Command.Set:
                 _entry = (Command.Set, new CharGrid(HexDigits, WatchRow, 4), null);
+                break;
+            case Command.Memory:
+                _entry = (Command.Memory, new CharGrid(HexDigits, WatchRow, 4), null);
                 break;
             case Command.OneHp:
                 _notice = _debug.InFight ? _debug.EnemiesToOneHp() : "NOT IN A FIGHT";
@@ -198,12 +213,25 @@
                     _notice = Hex4(s) + " = " + Hex4(vm.Memory.Cell(s) ?? EclMonitor.Watch(vm.Memory, s) ?? a);
                 }
                 break;
+            case Command.Memory:
+                // Any 16-bit address can start a dump; words with no readable value show "----".
+                _dump = a;
+                _notice = "MEMORY FROM " + Hex4(a);
+                break;
         }
     }
     private static bool Writable(EclMemory m, ushort a) => m.Cell(a) is not null || a is 0xC04B or 0xC04C or 0xC04D;
     private void Scroll(int d)
     {
         if (Vm is not { } vm) return;
+        if (_dump is { } from)
+        {
+            // The dump moves a whole line of words per step and stays put at the ends of the
+            // 16-bit address space, so its lines keep their spacing.
+            int next = from + d * DumpWords;
+            if (next is >= 0 and <= 0xFFFF) _dump = (ushort)next;
+            return;
+        }
         // Scrolling starts from the lines already on screen, so the first step moves relative to
         // what is shown.
         ushort top = _top ?? StartOf(vm);
@@ -245,15 +273,20 @@
         for (int i = 0; i < Math.Min(5, vm.Vectors.Length); i++)
             Chrome.Text(f, _font, i * 8, 3, $"{i}:{Hex4(vm.Vectors[i])}", i == vm.CurrentVector ? Chrome.Green : Cyan);
 
-        ushort top = _top ?? StartOf(vm);
-        var lines = _monitor.Listing(vm, top, 0, ListLines);
-        for (int i = 0; i < lines.Count; i++)
-        {
-            var line = lines[i];
-            Chrome.Text(f, _font, 0, ListRow + i, line.AtPc ? ">" : " ", Chrome.Green);
-            // Column 0 holds the ">" marker, so the address and text are cut to the remaining 39
-            // columns.
-            Chrome.Text(f, _font, 1, ListRow + i, Fit(Hex4(line.Address) + " " + Shown(line.Text), 39), line.AtPc ? Chrome.Green : Chrome.Amber);
+        if (_dump is { } from)
+            DrawMemory(f, vm.Memory, from);
+        else
+        {
+            ushort top = _top ?? StartOf(vm);
+            var lines = _monitor.Listing(vm, top, 0, ListLines);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                Chrome.Text(f, _font, 0, ListRow + i, line.AtPc ? ">" : " ", Chrome.Green);
+                // Column 0 holds the ">" marker, so the address and text are cut to the remaining 39
+                // columns.
+                Chrome.Text(f, _font, 1, ListRow + i, Fit(Hex4(line.Address) + " " + Shown(line.Text), 39), line.AtPc ? Chrome.Green : Chrome.Amber);
+            }
         }
 
         if (_entry is { } entry)
@@ -278,10 +311,33 @@
     private void DrawEntry(IndexedFrame f, (Command Command, CharGrid Grid, ushort? Address) e)
     {
         string prompt = e.Command == Command.Watch ? "WATCH ADDRESS (HEX): " :
+                        e.Command == Command.Memory ? "MEMORY FROM (HEX): " :
                         e.Address is { } t ? "SET " + Hex4(t) + " TO (HEX): " : "SET ADDRESS (HEX): ";
         // The trailing underscore acts as the typing cursor after the digits entered so far.
         Chrome.Text(f, _font, 0, WatchRow - 1, prompt + e.Grid.Typed + "_", Chrome.Green);
         e.Grid.Draw(f, _font);
+    }
+    private void DrawMemory(IndexedFrame f, EclMemory memory, ushort from)
+    {
+        // The row above the listing labels the word offsets over the columns they head.
+        for (int j = 0; j < DumpWords; j++)
+            Chrome.Text(f, _font, 6 + 5 * j, ListRow - 1, "+" + j.ToString(CultureInfo.InvariantCulture), Chrome.Dim);
+        Chrome.Text(f, _font, 30, ListRow - 1, "MEMORY", Chrome.Dim);
+        for (int i = 0; i < ListLines; i++)
+        {
+            int row = from + i * DumpWords;
+            // Lines starting past FFFF are left blank, and no line wraps back to 0000.
+            if (row > 0xFFFF) break;
+            Chrome.Text(f, _font, 1, ListRow + i, Hex4(row), Chrome.Dim);
+            for (int j = 0; j < DumpWords && row + j <= 0xFFFF; j++)
+            {
+                ushort address = (ushort)(row + j);
+                // Watched words are drawn in cyan, and words with no readable value show "----".
+                byte color = _debug.Watch.Contains(address) ? Cyan : Chrome.Amber;
+                string value = EclMonitor.Watch(memory, address) is { } word ? Hex4(word) : "----";
+                Chrome.Text(f, _font, 6 + 5 * j, ListRow + i, value, color);
+            }
+        }
     }
     private void DrawCommands(IndexedFrame f, ActionInput input)
     {
